When an equipment tool opens the object window for a category, the caller's node still carries its node event after the window closes, and the window itself is never released. The list window resets the event. Tools should leave the node in the same state whichever window they open, and a closed object window should be released, so that a stale event cannot influence later use of the node.

The popup tool can end in one of two windows, and only one of them finishes the job. When the object window is usable, it runs through ShowDialog and shown becomes true, and nothing more happens to it there. The statement that sets jtnode.NodeEvent to an empty string sits one level deeper than the popup action itself, in the block that has just opened the list window, and its comment ties it to that window. An object window that was shown therefore leaves the event on the node the caller passed in.

That matters because the node belongs to the caller. The detail grid control hands its node and the event to cISYETools from a menu click, and that node probably lives on after the tool has finished. Take a node whose NodeEvent is "ISYETOOLpopup_XA". If the tool ends in the list, the value is "" afterwards. If it ends in the object window, it is still "ISYETOOLpopup_XA" under the present lines, and with the new ones it becomes "" there too. Whether some later reader acts on the leftover value still has to be checked, but the result should not depend on which window happened to open.

I could set NodeEvent a second time next to shown = true, but then two statements would have to be kept in step. Moving the existing one out of the list block, to the end of the popup action, covers both outcomes with a single assignment. It still runs after the window has been opened or closed, so the list case keeps its timing: a modeless list has had Show and Focus called before the event is cleared. The comment has to change with it, since it speaks only of the list window.

The second leftover is the window. A form shown with ShowDialog is not disposed when the user closes it; it is only hidden, and its handle and controls wait for the finalizer. The call returns after closing, so disposing right after shown = true is safe, and nothing in that block touches inmain later. I keep this inside the IsDisposed check, because a window that has already disposed itself needs no second call, and in that case shown must stay false. I set shown before disposing, so the flag reflects that the user has seen the window.

A few cases deserve pinning down. With a node and a usable object window, NodeEvent should be empty after the constructor returns and the window should be disposed. With an object window that disposes itself during construction, shown stays false and the event should still end up empty. With a null node the existing check must continue to skip the assignment, which it does because it moves along with it. The ISYETOOLproc action is a separate branch after this one and should leave NodeEvent alone, as it does today.

@@ -439,6 +439,9 @@
                         {
                             inmain.ShowDialog();
                             shown = true;
+                            // ShowDialog returns only after the window is closed, and closing a modal
+                            // window does not dispose it, so it is disposed here.
+                            inmain.Dispose();
                         }
                     }
                 }
@@ -469,12 +472,13 @@
                         inmain.Focus();
                         inmain = null;
                     }
-                    if (jtnode != null)
-                    {
-                        // The node event is cleared only after the list window has been opened or
-                        // closed.
-                        jtnode.NodeEvent = "";
-                    }
+                }
+                // This applies to both the object window and the list view, so that the caller's
+                // node is left in the same state whichever of them was used.
+                if (jtnode != null)
+                {
+                    // The node event is cleared only after the window has been opened or closed.
+                    jtnode.NodeEvent = "";
                 }
             }
             else if (s_action == "ISYETOOLproc" && o_mev != null && ((cJTMenuEvent)o_mev).s_command.Length > 0)
